The minimap scales every marker and the view box onto a 500-wide bar, but nothing holds them on that bar. An object past either end of the stage, or a camera pushed past the margin, produces a marker or view box that hangs off the end of the strip. The world-to-bar conversion is also written out again for every marker type, with 500 and 250 baked into each copy, so the bar length cannot be changed in the scene. Markers and the view box should always stay within the bar, and the bar length should be set in the inspector. Today's default layout must not change.

Every 0.1 seconds `Update` recomputes the view box and rebuilds all markers. It deactivates last tick's markers, then walks the Player, Monster and Neutral tagged objects. For each one it takes a marker from `CObjectPool` and sets the marker's local x with `-250 + (x - left) / totalWidth * 500f`. The view box uses the same formula with the camera centre in place of an object's x. Its width is the camera's world width as a share of `totalWidth`, times 500.

The formula has no bounds. Its comment gives the reference case: with `left` -8 and `totalWidth` 52, a centre of 18 maps to 0. An enemy unit that wanders to world x 50 maps to -250 + 58/52·500, about 307.7. That is 57 units past the right end of a bar that stops at 250. On the other side, `left` is only the camera's left edge as it was when `Init` ran. Anything further left gets a negative offset and a local x below -250. Nothing in the loops stops either case, so the marker is simply drawn beside the strip, where it reads as part of some other widget or gets cut off.

The view box has the same problem. Take the same numbers and a camera 16 units wide. If the camera scrolls so its left edge reaches -12, the centre is -4 and the box centre goes to -250 + 4/52·500, about -211.5. The width is (int)(16/52·500) = 153, so half the box lies more than 38 units past the left end. The box is only guaranteed to sit flush when the camera is exactly where it was at `Init`. At that point the centre is 0 and the box centre is -173.08, which already fits inside -250 + 76.5.

The second weakness is how this is written. The expression appears eight times: once for the box and once for every marker branch. The parent, localPosition and localScale sequence is repeated in each branch as well. To add bounds I would have to edit all eight copies, and the next marker type would have to remember to do the same. The numbers 500 and 250 are spread through all of them, so the strip's length in the panel can only be changed by rewriting every line.

My plan is to pull the mapping into one place and make the bar length a serialized field. `barWidth` defaults to 500f. A small `ToBarX` converts a world x to a local x and clamps the result to plus or minus `barWidth / 2`. `PositionMarker` does the parenting, the position and the unit scale. Its flag says whether the marker keeps the object's height scaled by 5, as units do today, or sits at y 0, as gems, gates and towers do. `PlaceMarker` takes the prefab from the pool and then positions it. Each branch in the three loops shrinks to one call. The branches still assign `obj`, and `objList.Add(obj)` still follows them, so the list and the order in which markers are collected do not change.

The enemy unit branch stays a little different. It chooses between `enemyBossPrefab` and `enemyUnitPrefab` by `GetMulti()`, and I leave that selection exactly as written. Only the three lines after it change, to a single `PositionMarker(obj, list[i].transform, true)`. I could fold the choice into a ternary and call `PlaceMarker`. But that would rewrite a block with its own special-case comment for no gain, and splitting placement from fetching gives the same result.

The view box gets two bounds. Its width is capped at `barWidth` with `Mathf.Min` before the existing `(int)` cast. For every case that already fits, truncation behaves exactly as before. The centre comes from `ToBarX(center)` and is then clamped to between `-half + boxHalf` and `half - boxHalf`, with `boxHalf` taken from the integer width the sprite actually ends up with. Capping the width first matters. It keeps `boxHalf` no larger than `half`, so the clamp's lower limit never goes above its upper limit, and Unity's clamp never has to deal with inverted bounds. I clamp the centre instead of shrinking the box at the edges, because the width is the honest share of the stage the camera sees. Pinning it against the end says "you are at the edge" more clearly than a box that gets narrower.

Here are the worked examples, with `left` -8 and `totalWidth` 52. A unit at world x 18 gives 0 under both the present and the new lines. A unit at world x 50 gives about 307.7 now and 250 afterwards. A camera of width 16 centred at 0 gives a box at -173.08 both before and after, because the lower limit is -250 + 76.5 = -173.5 and -173.08 is above it. The same camera centred at -4 gives about -211.5 now and -173.5 afterwards, with the box's left edge resting on -250.

I also considered hiding markers that fall outside the bar instead of clamping them. But a unit beyond the stage end is still in play, and a boss sitting past the right edge is exactly what a player wants to see on the strip. Pinned to the end, it stays visible and its direction is still clear. Clamping also matches how the box is treated, so both kinds of item follow one rule.

The new field has to be safe for scenes that already hold this component. The panel is set up in a scene where `CGameMode` fetches it with `GetComponent<CGameMiniMap>()` and calls `Init()`. Serialized data saved before the field existed has no entry for `barWidth`, so Unity probably keeps the initializer's 500 when it loads. All existing layouts then map exactly as they do now. I still have to check that no prefab override sets a different value by accident. The field is a plain public float, just like the prefab slots above it, so the inspector can set it without any other code changing.

Nothing that other code touches changes shape. `Init` keeps its name and body, and `screenObject` stays the same public `UISprite`. A job test reaches `screenObject.transform` through the `Panel_minimap` object, and it still gets the same transform. Only its local position is held inside the bar now. The helpers are private, like `Update`, so no outside code can come to rely on them.

`ToBarX` still divides by `totalWidth`, so the existing requirement stands: `Init` must run before the first refresh. The summary on `Init` already says so, and none of these changes makes that requirement weaker or stronger. The helper's doc comment repeats the height rule that the Player branch comment states. That branch comment remains true, because the unit branch still passes `true` for the height.

For tests, I would pin down four things. With the default `barWidth`, a unit at the centre of the stage still lands at 0. An object far beyond either end lands at exactly plus or minus 250. The view box's local x always stays between `-(barWidth - width) / 2` and `(barWidth - width) / 2` as the camera scrolls past the margins. A test that sets `barWidth` to a different value before refreshing should see the box width and the marker positions scale with it, with the ends at plus or minus half the new width.

@@ -12,6 +12,9 @@
 	public Object enemyBossPrefab;
 	public Object towerNeutral;
 	public UISprite screenObject;
+	// Length of the bar in local units; markers and the view box are placed from -barWidth/2 to
+	// barWidth/2.
+	public float barWidth = 500f;
 
 	private float updateTime;
 	private float add;
@@ -56,10 +59,15 @@
 		float center = (pos1.x + pos2.x) / 2.0f;
 		float cameraWidth = pos2.x - pos1.x;
 		
-		screenObject.width = (int)(cameraWidth / totalWidth * 500f);
-		// Maps world x onto the 500-wide bar spanning local -250 to 250; left -8, totalWidth 52
-		// and centre 18 give -250 + 26/52*500 = 0.
-		screenObject.transform.localPosition = new Vector3(-250 + ((center - left) / totalWidth * 500f), 0, 0);
+		// The view box never grows past the bar itself.
+		screenObject.width = (int)Mathf.Min(cameraWidth / totalWidth * barWidth, barWidth);
+		// Maps world x onto the bar spanning local -barWidth/2 to barWidth/2; with the default 500,
+		// left -8, totalWidth 52 and centre 18 give -250 + 26/52*500 = 0. The box centre is held
+		// far enough from either end that the whole box stays on the bar.
+		float half = barWidth / 2f;
+		float boxHalf = screenObject.width / 2f;
+		float boxX = ToBarX(center);
+		screenObject.transform.localPosition = new Vector3(Mathf.Clamp(boxX, -half + boxHalf, half - boxHalf), 0, 0);
 
 		// 이미 생성된게임 친구들 끄기
 		for(int i = 0 ; i < objList.Count ; i++) {
@@ -78,25 +86,16 @@
 			for(int i = 0 ; i < list.Length ; i++) {
 				// Gem
 				if(list[i].name.Equals("GemStone(Clone)")) {
-					obj = CObjectPool.instance.GetObject(basePrefab, Vector3.zero, Quaternion.identity);
-					obj.transform.parent = this.gameObject.transform;
-					obj.transform.localPosition = new Vector3(-250 + (list[i].transform.position.x - left) / totalWidth * 500f, 0, 0);
-					obj.transform.localScale = new Vector3(1, 1, 1);
+					obj = PlaceMarker(basePrefab, list[i].transform, false);
 				}
 				else if(list[i].name.Equals("PlayerTowerArcher(Clone)")|| list[i].name.Equals("PlayerTowerCannon(Clone)")
 					|| list[i].name.Equals("NeutralTowerArcher(Clone)")|| list[i].name.Equals("NeutralTowerCannon(Clone)")) {
-					obj = CObjectPool.instance.GetObject(towerPrefab, Vector3.zero, Quaternion.identity);
-					obj.transform.parent = this.gameObject.transform;
-					obj.transform.localPosition = new Vector3(-250 + (list[i].transform.position.x - left) / totalWidth * 500f, 0, 0);
-					obj.transform.localScale = new Vector3(1, 1, 1);
+					obj = PlaceMarker(towerPrefab, list[i].transform, false);
 				}
 				else {
-					obj = CObjectPool.instance.GetObject(unitPrefab, Vector3.zero, Quaternion.identity);
-					obj.transform.parent = this.gameObject.transform;
 					// Units keep their height scaled by 5, while gems and towers sit on the centre
 					// line.
-					obj.transform.localPosition = new Vector3(-250 + (list[i].transform.position.x - left) / totalWidth * 500f, list[i].transform.position.y*5f, 0);
-					obj.transform.localScale = new Vector3(1, 1, 1);
+					obj = PlaceMarker(unitPrefab, list[i].transform, true);
 				}
 				
 				objList.Add(obj);
@@ -110,17 +109,11 @@
 			{
 				for(int i = 0 ; i < list.Length ; i++) {	
 					if(list[i].name.Equals("SummonGate(Clone)")) {
-						obj = CObjectPool.instance.GetObject(summonGatePrefab, Vector3.zero, Quaternion.identity);
-						obj.transform.parent = this.gameObject.transform;
-						obj.transform.localPosition = new Vector3(-250 + (list[i].transform.position.x - left) / totalWidth * 500f, 0, 0);
-						obj.transform.localScale = new Vector3(1, 1, 1);
+						obj = PlaceMarker(summonGatePrefab, list[i].transform, false);
 					}
 					else if(list[i].name.Equals("MonsterTowerArcher(Clone)")|| list[i].name.Equals("MonsterTowerCannon(Clone)")
 						|| list[i].name.Equals("NeutralTowerArcher(Clone)")|| list[i].name.Equals("NeutralTowerCannon(Clone)")) {
-						obj = CObjectPool.instance.GetObject(enemyTowerPrefab, Vector3.zero, Quaternion.identity);
-						obj.transform.parent = this.gameObject.transform;
-						obj.transform.localPosition = new Vector3(-250 + (list[i].transform.position.x - left) / totalWidth * 500f, 0, 0);
-						obj.transform.localScale = new Vector3(1, 1, 1);
+						obj = PlaceMarker(enemyTowerPrefab, list[i].transform, false);
 					}
 					else {
 						// 타원 유닛인 경우 예외처리
@@ -131,9 +124,7 @@
 							obj = CObjectPool.instance.GetObject(enemyUnitPrefab, Vector3.zero, Quaternion.identity);
 						}
 						
-						obj.transform.parent = this.gameObject.transform;
-						obj.transform.localPosition = new Vector3(-250 + (list[i].transform.position.x - left) / totalWidth * 500f, list[i].transform.position.y*5f, 0);
-						obj.transform.localScale = new Vector3(1, 1, 1);
+						PositionMarker(obj, list[i].transform, true);
 					}
 					
 					objList.Add(obj);
@@ -144,13 +135,39 @@
 				
 				for(int i = 0 ; i < list.Length ; i++) {
 					// Every Neutral-tagged object gets the same marker at y 0.
-					obj = CObjectPool.instance.GetObject(towerNeutral, Vector3.zero, Quaternion.identity);
-					obj.transform.parent = this.gameObject.transform;
-					obj.transform.localPosition = new Vector3(-250 + (list[i].transform.position.x - left) / totalWidth * 500f, 0, 0);
-					obj.transform.localScale = new Vector3(1, 1, 1);
+					obj = PlaceMarker(towerNeutral, list[i].transform, false);
 					objList.Add(obj);
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Converts a world x position to a local x on the bar. Positions past either end of the
+	/// stage are held at that end, so a marker never leaves the bar.
+	/// </summary>
+	float ToBarX (float worldX) {
+		float half = barWidth / 2f;
+		return Mathf.Clamp(-half + (worldX - left) / totalWidth * barWidth, -half, half);
+	}
+
+	/// <summary>
+	/// Takes a marker from the pool and places it for the given target.
+	/// </summary>
+	GameObject PlaceMarker (Object prefab, Transform target, bool keepHeight) {
+		GameObject obj = CObjectPool.instance.GetObject(prefab, Vector3.zero, Quaternion.identity);
+		PositionMarker(obj, target, keepHeight);
+		return obj;
+	}
+
+	/// <summary>
+	/// Parents a marker to the bar and places it at the target's x. Units keep their height
+	/// scaled by 5; gems, gates and towers sit on the centre line.
+	/// </summary>
+	void PositionMarker (GameObject obj, Transform target, bool keepHeight) {
+		obj.transform.parent = this.gameObject.transform;
+		float y = keepHeight ? target.position.y * 5f : 0f;
+		obj.transform.localPosition = new Vector3(ToBarX(target.position.x), y, 0);
+		obj.transform.localScale = new Vector3(1, 1, 1);
+	}
 }
